After a remapping run, callers cannot tell what happened to each transferred instance. The source instance id is overwritten. Nothing says whether the new id came from a matching target instance, from the sync id or from a subscriber, or whether the instance was left alone. An importer therefore cannot translate references that still use source ids, or say how many records it will update and how many it will create.

Let callers learn, as each instance is dealt with, its source id, resulting id, sync id and outcome, and read totals per outcome afterwards. Existing remapping results, exceptions and notifications must stay the same.

The remapper's main effect is a write to InstanceId, and that write destroys information. When the index knows the sync id, the instance takes the target's id. When it does not, the instance goes through AssignInstanceIdValue, which either leaves the id to a subscriber or writes the sync id. In all these cases the previous id is not kept anywhere in those lines, and the branch that was taken is forgotten as soon as it ends.

That matters because the branch is the most interesting fact the class produces. A match means the exchange updates an existing record, and a miss means it is about to create one. The present comments even call the two cases good news and bad news, yet neither reaches the caller. AssignInstanceId covers the miss only. A matched instance changes its id silently, and so does nothing at all for an instance whose class has no sync id property.

A caller could work around this by copying every id before the call and comparing afterwards, but that is unreliable. Remapping can reach related instances that the caller never passed in directly, so the snapshot would be incomplete. Equal ids before and after would also be ambiguous: the target may happen to use the same id, or the instance may never have been synchronized. Only the code that makes the decision can state it.

I want a second event, InstanceProcessed, raised once an instance's id is settled, together with a small enumeration, InstanceIdOutcome. It has four values: Matched, SyncIdAssigned, AssignedBySubscriber and Unchanged. The event arguments carry the instance, its sync id, the id it had before, the id it has now and the outcome. This follows the pattern AssignInstanceId already sets, so a user of the class meets nothing unfamiliar.

The obvious alternative is a list of results kept on the remapper. I decide against it because of scale. The engine feeds the remapper with elements from all pages of a result, and a list of records that each hold an instance could pin the whole transfer in memory for callers who never read it. With an event, the subscriber decides what to retain. For the common question of how many, I keep only one counter per outcome, read through GetProcessedCount, and that cost does not grow with the number of instances.

Widening AssignInstanceId to fire for matches as well would be wrong. Its subscribers may assign an id and set Handled, so raising it for a matched instance would invite them to replace a correct target id with a fresh one. Its meaning has to stay exactly as it is: a question asked when no target instance is found. The new event is a statement made afterwards, and it has no Handled flag.

Take an instance with id "src-15" and sync id "P-7", where the index returns "tgt-3". Under the present lines InstanceId becomes "tgt-3" and the method moves on, with "src-15" gone. Under the new lines InstanceId still becomes "tgt-3", but the subscriber receives a source id of "src-15", a target id of "tgt-3", a sync id of "P-7" and the outcome Matched, and the Matched count goes up by one.

Now let the index return null for the same instance, with nobody subscribed to AssignInstanceId. Today the id becomes "P-7", and that is still the result. The difference is that the outcome SyncIdAssigned is reported with "src-15" beside it. If a subscriber sets the id to "new-1" and marks the event handled, the id stays "new-1" as it does now, and the report says AssignedBySubscriber with "new-1" as the target id. To tell these two apart, AssignInstanceIdValue has to return which path it took; it is private, so changing its return type affects no other class.

A subscriber may set Handled without assigning anything, perhaps because it means to do so later. The report then shows the id the instance carries at that moment, which can equal the source id. I think that is the honest answer, and the documentation of the target id should say that it is taken when the event is raised. The outcome value still tells the reader that a subscriber claimed responsibility.

The case with no sync id needs its own branch. At present an empty sync id either throws SyncIDMissedException, when the class has the property, or falls through without a word. I add an else for the fall-through so that it is recorded as Unchanged. The throwing path stays as it is and is neither counted nor announced, because no id was settled. Totals read after such an exception therefore cover only the instances completed before it.

The place where the source id is read deserves care. I read it straight after the sync id is retrieved and before any assignment. Reading it earlier, ahead of GetSyncID, could change which exception surfaces if a null instance ever gets that far, whereas after that call the following code dereferences the instance in either branch anyway. It is one additional property read per instance and has no effect on the decision.

The report comes before related instances are visited. A subscriber thus sees an instance as soon as its own id is final, but must not assume that the instances linked to it have been remapped yet; I put that in the event's documentation. The counter is raised before the event, so a subscriber that reads the totals sees its own instance included. If a subscriber throws, the exception travels to the caller, just as one thrown from an AssignInstanceId subscriber does today.

Existing callers need no change. CommitAssistant and the engine only subscribe to AssignInstanceId and call Process, and both keep their signatures. Without a subscriber to the new event no argument object is created, so the extra work is a property read and a counter update. Relationship instances are instances too and go through the same method, so they are reported and counted as well. That should be written down, because someone comparing the totals with a number of business records would otherwise be puzzled.

Tests should pin each outcome separately: a match, a miss without a subscriber, a miss with a handling subscriber, a miss whose subscriber leaves Handled false, which must count as SyncIdAssigned, and an instance whose class has no sync id property. Each should check both ids and the count. I would add one that processes the same instance twice and expects a single report, since the tracker is there to mark processed instances, and one that expects no report for the instance that raises SyncIDMissedException. An outcome that never occurs should give a count of zero.

@@ -17,6 +17,9 @@
     /// to call its Process method for the each transferred instance group. The transferred
     /// instances should be linked together by relationships. Broken links are not taken into
     /// account.
+    /// The result for each processed instance is announced by the InstanceProcessed event, which
+    /// gives the instance id before and after the processing. The totals are available by means
+    /// of the GetProcessedCount method.
     /// </summary>
     /// <example>
     /// ECInstanceCollection transferredInstances = null;
@@ -30,7 +33,10 @@
     ///     targetInstances = targetRepositoryConnection.GetECInstanceCollection("Select * From BMVSIS:DMS Where (WellID = 'A231')");
     /// }
     /// IDRemapper remapper = new IDRemapper(new SyncIDMap(targetInstances, true), true);
+    /// remapper.InstanceProcessed += OnInstanceProcessed;
     /// remapper.Process(transferredInstances);
+    /// int updatedCount = remapper.GetProcessedCount(InstanceIdOutcome.Matched);
+    /// int createdCount = remapper.GetProcessedCount(InstanceIdOutcome.SyncIdAssigned);
     /// importer.ImportData(transferredInstances);
     /// </example>
     public class IDRemapper
@@ -49,6 +55,10 @@
 		/// This objects is utilized to mark an input instances, which has been already processed
 		/// </summary>
 		private readonly ProcessedInstanceTracker _processedTracker = new ProcessedInstanceTracker();
+		/// <summary>
+		/// The number of processed instances for each outcome, which has occurred at least once
+		/// </summary>
+		private readonly Dictionary<InstanceIdOutcome, int> _processedCounts = new Dictionary<InstanceIdOutcome, int>();
         #endregion
 
         #region Constructors
@@ -88,6 +98,9 @@
 
             // Retrieve the syncID of the instance
             String syncId = SyncIDAccessor.GetSyncID(instance, _handleReferenceTypeRelationships);
+            // Keep the source instance id, because it is overwritten below
+            String sourceInstanceId = instance.InstanceId;
+            InstanceIdOutcome outcome;
             if (!String.IsNullOrEmpty(syncId))
             {
                 // Find the instance id of the instance with corresponding syncID in the target repository
@@ -98,12 +111,13 @@
                 {
                     // It is a good news, that the instance exists in the target repository
                     instance.InstanceId = instanceId;
+                    outcome = InstanceIdOutcome.Matched;
                 }
                 else
                 {
                     // It is a bad news, that there is not any instance with this sync id in the target repository yet
                     // A new instance id will be assigned
-                    AssignInstanceIdValue(instance, syncId);
+                    outcome = AssignInstanceIdValue(instance, syncId);
                 }
             }
             else if (SyncIDAccessor.HasSyncIDProperty(instance.ClassDefinition))
@@ -111,6 +125,13 @@
                 // It means that an instance does not have correct value in this property
                 throw ThrowingPolicy.Apply(new SyncIDMissedException(instance));
             }
+            else
+            {
+                // The class does not take part in the synchronization, the instance keeps its id
+                outcome = InstanceIdOutcome.Unchanged;
+            }
+
+            ReportProcessedInstance(instance, syncId, sourceInstanceId, outcome);
 
             // Process related instances, if this instance has been not processed yet
             // If this option is not specified, another process call should be invoked to take into
@@ -175,7 +196,9 @@
         /// <param name="instance">The transferred IECInstance object, which instance id value will be changed</param>
         /// <param name="syncId">The syncId value, if the action subscribed to the event does not handle
         /// this event</param>
-        private void AssignInstanceIdValue(IECInstance instance, String syncId)
+        /// <returns>AssignedBySubscriber, if the event is handled by an action, otherwise
+        /// SyncIdAssigned</returns>
+        private InstanceIdOutcome AssignInstanceIdValue(IECInstance instance, String syncId)
         {
             // The handler is copied to a local so a subscriber leaving between the null check and
             // the call cannot cause a null call.
@@ -188,10 +211,51 @@
                 // A handler that sets Handled owns the new id; otherwise the sync id itself
                 // becomes the instance id.
                 if (eventArgs.Handled)
-                    return;
+                    return InstanceIdOutcome.AssignedBySubscriber;
             }
 
             instance.InstanceId = syncId;
+            return InstanceIdOutcome.SyncIdAssigned;
+        }
+        #endregion
+
+        #region InstanceProcessed event
+        /// <summary>
+        /// The action is used when the instance id of a transferred instance is settled. It is
+        /// invoked once for each processed instance, including relationship instances and
+        /// instances, which keep their id. The instances related to the announced one may be
+        /// not processed yet at this moment.
+        /// </summary>
+        public event EventHandler<InstanceProcessedEventArgs> InstanceProcessed;
+
+        /// <summary>
+        /// Gets the number of instances, including relationship instances, which have been
+        /// processed by this object with the specified outcome
+        /// </summary>
+        /// <param name="outcome">The outcome to get the number of instances for</param>
+        /// <returns>The number of instances, or zero, if the outcome has not occurred</returns>
+        public int GetProcessedCount(InstanceIdOutcome outcome)
+        {
+            int count;
+            _processedCounts.TryGetValue(outcome, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the processed instance and invokes the action subscribed to InstanceProcessed event
+        /// </summary>
+        /// <param name="instance">The processed instance, which already has its final instance id</param>
+        /// <param name="syncId">The syncId value of the instance</param>
+        /// <param name="sourceInstanceId">The instance id before the processing</param>
+        /// <param name="outcome">The way the final instance id was determined</param>
+        private void ReportProcessedInstance(IECInstance instance, String syncId, String sourceInstanceId, InstanceIdOutcome outcome)
+        {
+            // The count is updated first, so a subscriber reading the totals finds this instance there.
+            _processedCounts[outcome] = GetProcessedCount(outcome) + 1;
+
+            EventHandler<InstanceProcessedEventArgs> instanceProcessed = InstanceProcessed;
+            if (instanceProcessed != null)
+                instanceProcessed(this, new InstanceProcessedEventArgs(instance, syncId, sourceInstanceId, outcome));
         }
         #endregion
     }
@@ -264,4 +328,108 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the way the instance id of a processed instance was determined
+    /// </summary>
+    public enum InstanceIdOutcome
+    {
+        /// <summary>
+        /// The instance has no sync id and its class does not define one, the instance id is kept
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The instance id is taken from the corresponding instance in the target repository
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// There is no corresponding instance, the sync id has become the instance id
+        /// </summary>
+        SyncIdAssigned,
+
+        /// <summary>
+        /// There is no corresponding instance, the AssignInstanceId event subscriber is
+        /// responsible for the instance id
+        /// </summary>
+        AssignedBySubscriber
+    }
+
+    /// <summary>
+    /// Describes the InstanceProcessed event data
+    /// </summary>
+    public class InstanceProcessedEventArgs : EventArgs
+    {
+        #region InstanceProcessedEventArgs fields
+        private readonly IECInstance m_instance;
+        private readonly String m_syncID;
+        private readonly String m_sourceInstanceId;
+        private readonly String m_targetInstanceId;
+        private readonly InstanceIdOutcome m_outcome;
+        #endregion
+
+        #region InstanceProcessedEventArgs initialization
+        /// <summary>
+        /// Instantiates the event data. The target instance id is taken from the instance.
+        /// </summary>
+        /// <param name="instance">The processed instance, which already has its final instance id</param>
+        /// <param name="syncID">The sync id of the instance, if any</param>
+        /// <param name="sourceInstanceId">The instance id before the processing</param>
+        /// <param name="outcome">The way the final instance id was determined</param>
+        public InstanceProcessedEventArgs(IECInstance instance, String syncID, String sourceInstanceId, InstanceIdOutcome outcome)
+        {
+            if (instance == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("instance"));
+
+            m_instance = instance;
+            m_syncID = String.IsNullOrEmpty(syncID) ? String.Empty : syncID;
+            m_sourceInstanceId = sourceInstanceId;
+            m_targetInstanceId = instance.InstanceId;
+            m_outcome = outcome;
+        }
+        #endregion
+
+        #region InstanceProcessedEventArgs properties
+        /// <summary>
+        /// Gets the processed IECInstance object
+        /// </summary>
+        public IECInstance Instance
+        {
+            get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Gets the sync ID value, or the empty string, if the instance has no sync ID
+        /// </summary>
+        public String SyncID
+        {
+            get { return m_syncID; }
+        }
+
+        /// <summary>
+        /// Gets the instance id, which the instance had before the processing
+        /// </summary>
+        public String SourceInstanceId
+        {
+            get { return m_sourceInstanceId; }
+        }
+
+        /// <summary>
+        /// Gets the instance id, which the instance had when the event was raised
+        /// </summary>
+        public String TargetInstanceId
+        {
+            get { return m_targetInstanceId; }
+        }
+
+        /// <summary>
+        /// Gets the way the target instance id was determined
+        /// </summary>
+        public InstanceIdOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+        #endregion
+    }
 }
